The laboratory report built from a list of order tests collapses repeated orders, but not repeated tests. When the same test link appears twice in the list, it is handed on for results twice. Each link should count once, keeping the given order, so no result risks being repeated.

ConfigureForGeneric treats its input in two different ways. The orders come from grouping items on t.Order, so an order appears once however many tests share it. The result manager, LaboratoryResultBuilder3, receives items exactly as the caller passed it. An IList can hold the same M2MOrderTest more than once, and nothing here removes the repeat, so the manager works from a longer list than the orders suggest. Whether it filters repeats itself still has to be checked; if not, a result is probably printed twice.

Take a list A, B, A where both links belong to order 1. At present orders yields just order 1, while LaboratoryResultBuilder3 gets three entries, A, B, A. With one distinct list taken first, orders still yields order 1 and the manager gets A, B. For a list A, C with orders 1 and 2, the manager gets A, C and orders yields 1, 2, both before and after.

I remove the repeats before anything is derived, rather than filtering GetSortedResults at the end. Two separate tests can legitimately produce results that look alike, and at that stage it is hard to tell them from a repeated link. Working on a copy also leaves the caller's list untouched. Both the grouping and the manager should read that copy, so they cannot disagree about which tests are in the report. The copy is a List, which fits wherever the IList is accepted now. The opening comment describes the flow of tests and has to mention the dropped repeats.

Distinct uses the default equality of M2MOrderTest, just as GroupBy relies on that of the order. Two separately loaded objects for one link therefore collapse only if the entity defines equality that way, which I leave alone. A test should pin down that A, B, A gives the same ORDER data as A, B, that distinct tests sharing an order all survive, and that the input list still has three entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds laboratory result report data from a list of M2MOrderTest links. After setting the same
- * five client parameters, it takes the distinct orders of those tests and builds physician mapping
- * data from them. The tests, context, settings and mapping go to LaboratoryResultBuilder3.
+ * five client parameters, it drops repeated links and takes the distinct orders of the remaining
+ * tests, from which it builds physician mapping data. Those tests, the context, the settings and
+ * the mapping go to LaboratoryResultBuilder3.
  * LaboratoryResultBuilder2 then takes the physician orders and that manager, and its sorted
  * results become the ORDER data source.
  */
@@ -36,13 +37,18 @@
 
             AddParameter(ClientSettings.TaskResultLine, Settings.GetValue(key: ClientSettings.TaskResultLine));
 
+            // The caller's list may hold the same test link more than once. This copy keeps each
+            // link once, in the order given, so that the orders and the result manager below work
+            // from the same set of tests. The caller's list itself is left as it is.
+            var tests = items.Distinct().ToList();
+
             // Grouping on t.Order yields each order once even when several tests share it; the
             // query is lazy, so it is re-evaluated each time BuildPhysicianGroups or
             // WithPhysicianOrders enumerates it.
-            var orders = items.GroupBy(t => t.Order).Select(s => s.Key);
+            var orders = tests.GroupBy(t => t.Order).Select(s => s.Key);
             var mappingData = ReportHelpers.BuildPhysicianGroups(orders);
 
-            var manager = new LaboratoryResultBuilder3(items, context, Settings,
+            var manager = new LaboratoryResultBuilder3(tests, context, Settings,
               mappingData);
 
             var builder = new LaboratoryResultBuilder2();
